The battery override window lets any run of digits through as a level. Typing only checks that the characters are digits, pasted text and spaces are not checked, and whatever number results goes to every selected device, so 500 is as acceptable as 50. A battery level is a percentage, so the box should only take whole numbers from 0 to 100, whether typed or pasted. If the stored level is still outside that range when Modify is pressed, send the nearest limit. Up and Down should change the level by 1, PageUp and PageDown by 10, stopping at 0 and 100.

The only check on the level today is `NumericOnlyTextBox_PreviewTextInput`. It builds a regex for anything outside 0-9, tests `e.Text`, and cancels the input on a match. That text is just the chunk being typed, usually one character. The handler never looks at what the box already holds, so it can say whether a character is a digit but not whether the finished number makes sense as a battery level.

`Modify_Click` adds no check of its own. If at least one device is selected, it puts `ViewModel.No` straight into `dumpsys battery set level` and sends that to all of them, then shows the success text without examining a result. A bad number is therefore multiplied across the selection and reported as a success.

Take a box holding 50 with the caret at the end. Typing 0 gives the handler the text "0", the regex finds nothing, `e.Handled` is false, and the box becomes 500. Pressing Modify then sends level 500. With the new handler the proposed content is "500", which parses but exceeds `MaxLevel`, so the keystroke is cancelled and the box stays at 50. If the 50 is selected first and 7 is typed, the proposed content is "7" and it goes through as before.

The decision therefore has to rest on the text the box would contain afterwards. I build that by removing the selection and inserting the input at its start, then ask whether the result is digits only and no greater than 100. The digit test has to stay beside `int.TryParse`, because parsing alone tolerates surrounding spaces and a sign. A number too long for an int fails to parse and is refused too. Leading zeros such as "050" remain acceptable, since the value is fine and refusing them would only get in the way of editing.

Typing is not the only way in. WPF does not raise text input for a paste, and a `TextBox` takes the space key without raising `PreviewTextInput` for it, so both bypass the existing handler. For paste I use the `DataObject` pasting event and cancel the command when the clipboard holds no text or when the resulting content is not a level. Pasting "abc" or "250" over the whole box does nothing, while "80" lands normally. I refuse bad pastes rather than trimming them into shape, because quietly turning 250 into 25 would be worse than leaving the box alone.

I attach the paste and key handlers to the window in the constructor. Both events are routed, the pasting one bubbling up and the preview key one tunnelling down, so the window sees them for the box inside it. Each handler acts only when the original source is a `TextBox`, which matters for space: it must still press a focused button. The alternative is to hook them up in the markup beside the existing text handler, but the constructor keeps the whole rule in one place and needs no assumption about the control's name. The type is written out in full because both `System.Windows.Controls` and `Wpf.Ui.Controls` offer a `TextBox`.

A strict upper bound makes changing a two-digit number by typing a little stiffer, since most third digits are now refused. Stepping with the keys makes up for that. Up and Down move by 1, PageUp and PageDown by `LargeStep`, which is 10, and the result is held between the limits: 95 with PageUp becomes 100, and 0 with Down stays 0. An empty box counts as 0, so Up gives 1. The step starts from the text in the box rather than from `ViewModel.No`, because the binding may only push the value back when focus leaves, and stepping from a stale number would look broken.

I still want a last check in `Modify_Click`. Input methods and other unusual routes may put a value into the view model without meeting these handlers, and this is the point where the number leaves the window. If `ViewModel.No` is above 100 it is set to 100, and if it is below 0 it is set to 0, before the command is built. Writing the limit back to the view model rather than using a local value means the box should show what was sent, provided that property raises change notification, which it probably does. Stopping with an error would need a new translated message, and the nearest limit is a sensible reading of the request.

One detail in the typing handler needs care. Some key combinations raise text input with an empty string, and the old regex let those pass. If the box is empty or fully selected, the proposed content would be empty and fail the level test, so the handler only refuses input when `e.Text` has some length. An empty box therefore remains possible while editing, as it should be.

The rest of the program creates this window with no arguments and calls `InitTitle` and `CheckTitle` on it. None of that is involved here, and a level already within 0 to 100 still produces the same command.

Tests should pin the boundaries: "0" and "100" accepted, "101", "-5", " 5" and an overlong digit string refused, and replacing a selection judged on the result rather than the whole old text. Stepping deserves cases at both limits and from an empty box. By hand, I would check that space still presses the buttons, that a refused paste leaves the box untouched, and that a stepped level is what Modify sends.

@@ -3,6 +3,8 @@
  * dumpsys command through UIMasterControl, or undo that override. The title embeds the current
  * count of PublicVar.DevicePage's selected devices. The window registers itself with
  * PublicVar.SetModifyBatteryWindow while open and clears the registration on closing.
+ * The level box takes whole numbers from 0 to 100, typed, pasted or stepped with the
+ * Up, Down, PageUp and PageDown keys.
  */
 using ValdeTec.Helpers;
 using ValdeTec.UIHandle;
@@ -20,6 +22,12 @@
 {
     public partial class ModifyBatteryWindow : UiWindow
     {
+        private const int MinLevel = 0;
+        private const int MaxLevel = 100;
+        // Step for PageUp and PageDown; Up and Down move the level by one.
+        private const int LargeStep = 10;
+        private static readonly Regex NonDigit = new Regex("[^0-9]+");
+
         public ModifyBatteryViewModel ViewModel { get; }
 
         public ModifyBatteryWindow()
@@ -37,6 +45,9 @@
             }
             InitializeComponent();
             DataContext = this;
+            // Both events are routed, so the window receives them for the level box inside it.
+            DataObject.AddPastingHandler(this, NumericOnlyTextBox_Pasting);
+            PreviewKeyDown += NumericOnlyTextBox_PreviewKeyDown;
             Title = ViewModel.WindowTitle;
             int height = 420;
             int width = 200;
@@ -60,10 +71,42 @@
         }
         private void NumericOnlyTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var regex = new Regex("[^0-9]+");
-            // Cancels any typed chunk containing a character other than 0-9, so typed input
-            // reaches the box only as digits.
-            e.Handled = regex.IsMatch(e.Text);
+            string proposed = sender is System.Windows.Controls.TextBox box ? ReplaceSelection(box, e.Text) : e.Text;
+            // Cancels any typed chunk that would leave the box with something other than a
+            // level from MinLevel to MaxLevel.
+            e.Handled = e.Text.Length > 0 && !IsLevel(proposed);
+        }
+        private void NumericOnlyTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.TextBox box
+                && !(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string text && IsLevel(ReplaceSelection(box, text))))
+            {
+                e.CancelCommand();
+            }
+        }
+        private void NumericOnlyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed on the buttons keep their usual meaning.
+            if (!(e.OriginalSource is System.Windows.Controls.TextBox box))
+            {
+                return;
+            }
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+                // A space never raises PreviewTextInput in a TextBox, so it is stopped here.
+                case Key.Space: e.Handled = true; return;
+                default: return;
+            }
+            // An empty box leaves level at 0.
+            int.TryParse(box.Text, out int level);
+            box.Text = Math.Max(MinLevel, Math.Min(MaxLevel, level + step)).ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
         }
         /// <summary>
         /// Updates only the view model title, without the fallback text or the Title assignment
@@ -78,12 +121,30 @@
             // With no devices selected, nothing is sent and no message appears.
             if (PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count > 0)
             {
+                // Last check for a level that got past the input handlers.
+                if (ViewModel.No > MaxLevel)
+                {
+                    ViewModel.No = MaxLevel;
+                }
+                else if (ViewModel.No < MinLevel)
+                {
+                    ViewModel.No = MinLevel;
+                }
                 // One command with the level from ViewModel.No goes to all selected device ids
                 // together; the success text is shown after the await completes, without checking
                 // a result.
                 await UIMasterControl.Instance.executeCommand(PublicVar.DevicePage.ViewModel.SelectedDeviceIds.ToLMyist(), $"adb shell dumpsys battery set level {ViewModel.No}");
                 PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("system.modifyBattery.success"));
             }
+        }
+        // Text the box would hold after input replaces its current selection.
+        private static string ReplaceSelection(System.Windows.Controls.TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+        private static bool IsLevel(string text)
+        {
+            return !NonDigit.IsMatch(text) && int.TryParse(text, out int level) && level >= MinLevel && level <= MaxLevel;
         }
         private async void Cancel_Click(object sender, RoutedEventArgs e)
         {
